A target that turns or moves very slowly is not followed smoothly. With rotation copying on, a target turning by a few hundredths of a degree per frame leaves the copying object standing still for several frames, then makes it jump. If the target stops after a tiny turn, the object stays slightly off for good. Tiny changes made to the copying object itself are likewise left uncorrected. Every change in the target's local position, rotation or scale, however small, should reach the object in that same update, and an idle pair should still cause no repeated writes.

Update keeps a cached copy of each transform's local position, rotation and scale, and raises m_changed when a cached value no longer matches the live one. All six of those tests use Unity's != operator, which on Vector3 and Quaternion is an approximate comparison. The comment above Update presents this as a benefit, since tiny float drift does not count as a change. The trouble is that the test cannot tell drift from deliberate slow motion.

The tolerance matters most for rotation. Unity treats two quaternions as equal when their dot product is above roughly 0.999999, and because that dot product is the cosine of half the angle, anything under about 0.16 degrees counts as no change. For vectors the limit is a distance of about 0.00001, which is far less visible but has the same shape. The cached target value is refreshed only inside the branch that the test guards, so a small turn is not merely left unflagged: it never reaches m_targetRotation at all. Even if m_changed is raised for another reason, such as the target's position moving, the rotation written is the stale cached one.

Take a target that starts at identity and turns 0.05 degrees per frame around one axis, with copyRotation on and nothing else moving. At 0.05, 0.10 and 0.15 degrees the present test sees equality and the object stays at 0. At 0.20 degrees the test finally fails and the object jumps the whole way. If the target stops at 0.15, the object never follows. With exact tests, the components differ on the first frame, so the object is at 0.05, 0.10, 0.15 and 0.20 in step. Similarly, a target position going from zero to 0.000005 on x is ignored today and is copied afterwards.

I want component-by-component equality for the six change tests, on both the target side and the object's own side. The structs' Equals methods would be exact as well, but on older Unity versions the call may go through the object overload and box a value, and this would happen six times per frame, in edit mode too. Two small private IsSame overloads avoid depending on the engine version. Shrinking the tolerance to some smaller epsilon would only move the threshold, and a slow enough target would still step.

Exact tests on the object's own side raise a new concern. Today the cache is set to the target's value next to the write, which assumes that the transform gives back precisely what was assigned. Unity may renormalise a rotation on assignment, so the value read next frame could differ in the last bit. The approximate test absorbs that; an exact one would flag a change and write again, possibly every frame. I therefore assign the transform first and then fill the cache by reading it back, so the following frame compares the stored value with itself.

For the same reason, the comparisons between the two caches, the ones guarded by copyPosition, copyRotation and copyScale, keep Unity's approximate operator. Their purpose is to notice a flag that has just been turned on, and a last-bit rounding difference must not make them fire forever. The consequence is that turning a flag on while the two sides differ by less than the tolerance causes no write by itself; the next real change on either side settles it. That is today's behaviour for this case, and I would rather keep it than risk constant writes.

Writes will become more frequent while a target really moves in tiny steps, which is the point. A NaN component never equals itself, so it keeps counting as a change on every frame, as it does with the present operators. The public fields and the order of the checks stay as they are, so scenes that already use the component should need no adjustment.

A test should turn the target by 0.05 degrees per update and check that the object's rotation components follow each time, including when the target stops at 0.15. A second should nudge the object itself by 0.05 degrees and expect it back at the target's rotation after one update. A third should clear the object's hasChanged flag once the pair is settled, run another update, and confirm that it stays clear.

@@ -44,6 +44,19 @@
         com.target = target;
     }
 
+    /// <summary>
+    /// Exact comparison, unlike the == operator of Vector3 and Quaternion.
+    /// </summary>
+    static bool IsSame(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    static bool IsSame(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
     void Start()
     {
         m_position = transform.position;
@@ -58,42 +71,42 @@
     }
 
     /// <summary>
-    /// Vector3 and Quaternion comparisons in Unity are approximate, so tiny float drift does not
-    /// count as a change.
+    /// Changes on either side are detected exactly. The == operators of Vector3 and Quaternion are
+    /// approximate and would hide a target that moves or turns slowly.
     /// </summary>
     void Update()
     {
         if (target == null) return;
 
         // self에 대한 변경 감지
-        if (m_position != transform.localPosition)
+        if (!IsSame(m_position, transform.localPosition))
         {
             m_position = transform.localPosition;
             m_changed = true;
         }
-        if (m_rotation != transform.localRotation)
+        if (!IsSame(m_rotation, transform.localRotation))
         {
             m_rotation = transform.localRotation;
             m_changed = true;
         }
-        if (m_scale != transform.localScale)
+        if (!IsSame(m_scale, transform.localScale))
         {
             m_scale = transform.localScale;
             m_changed = true;
         }
 
         // target에 대한 변경 감지
-        if (m_targetPosition != target.localPosition)
+        if (!IsSame(m_targetPosition, target.localPosition))
         {
             m_targetPosition = target.localPosition;
             m_changed = true;
         }
-        if (m_targetRotation != target.localRotation)
+        if (!IsSame(m_targetRotation, target.localRotation))
         {
             m_targetRotation = target.localRotation;
             m_changed = true;
         }
-        if (m_targetScale != target.localScale)
+        if (!IsSame(m_targetScale, target.localScale))
         {
             m_targetScale = target.localScale;
             m_changed = true;
@@ -102,29 +115,31 @@
         // 변경 감지
         if (copyPosition && m_position != m_targetPosition) m_changed = true;
         // These checks catch differences even when neither side moved since the last frame, for
-        // example right after a copy flag is turned on in the inspector.
+        // example right after a copy flag is turned on in the inspector. They stay approximate, so
+        // that rounding in a value Unity has stored does not cause a write on every frame.
         if (copyRotation && m_rotation != m_targetRotation) m_changed = true;
         if (copyScale && m_scale != m_targetScale) m_changed = true;
 
         // 업데이트
         if (m_changed)
         {
-            // Each cache is updated together with the transform, so the next frame sees no change
-            // on this object and writes nothing.
+            // Each cache is read back from the transform after the write, because Unity may adjust
+            // the assigned value (a rotation can be renormalised). The next frame then sees no
+            // change on this object and writes nothing.
             if (copyPosition)
             {
-                m_position = m_targetPosition;
                 transform.localPosition = m_targetPosition;
+                m_position = transform.localPosition;
             }
             if (copyRotation)
             {
-                m_rotation = m_targetRotation;
                 transform.localRotation = m_targetRotation;
+                m_rotation = transform.localRotation;
             }
             if (copyScale)
             {
-                m_scale = m_targetScale;
                 transform.localScale = m_targetScale;
+                m_scale = transform.localScale;
             }
             m_changed = false;
         }
